Rendering an exception chain to text makes throwaway copies for every exception: a buffered list of its lines, a fresh indentation string for each level, and the same inner-exception total formatted again for every inner of an aggregate. A scan over many broken files probably repeats this constantly. Please make the rendering cheaper on long stack traces, deep chains and wide aggregates. The text produced must stay identical, character for character.

BuildMessage writes into a shared StringBuilder, yet it prepares a good deal outside it first. For each exception it copies every line from GetAllLines into a List, only so that the loop can tell by index whether a line break is due. It then concatenates a longer indent string for the next level, even when the exception has nothing inside it. For an AggregateException it also interpolates the prefix afresh per inner exception, reading and formatting InnerExceptions.Count each time although the number is the same throughout. None of these objects outlives the call. Each costs little, but the work multiplies with the length of the traces and the width of the aggregates.

The list goes first. The index has one use besides fetching the line, which is to skip the break before the first one, and a boolean does that while the lines are enumerated directly. If GetAllLines is lazy, which I still have to check, the lines never sit in memory together; if it already returns a collection, the copy is still saved. The indent only ever consists of spaces, empty at the root and three more per level, so a number carries the same information and StringBuilder can append that many spaces itself. The constructor therefore starts from 0 instead of string.Empty.

I keep the prefix as a string. Appending its two numbers separately on every line would avoid one small string per inner exception, but could format both numbers again for each line of a long stack trace, which is the wrong trade. Instead I format the part with the total once per aggregate and put the position in front of it. ToString on an int without arguments follows the current culture, as the interpolation does, so the digits come out the same.

Take a reader that returns "Scan failed" for the outer exception and "Disk" and "full" on two lines for its inner one. Today the result is "Scan failed", then "   Disk", then "   full", with an indent string of three spaces built for the inner level and another of six built there and never used. With the numeric indent the same three lines appear, and the six is just an int. An aggregate with two one-line inners "x" and "y" gives "   1|2 x" and "   2|2 y" both ways, but the "|2 " is formatted once rather than twice.

The output must not drift, because the text probably feeds the stored error data and a stray space would make a known failure look new. Tests should pin the exact text for a multi-line exception, a chain of three levels, an aggregate nested in another one, and a reader text that yields no lines. In that last case the loop body never runs in either form, while the break before an inner exception is still written. An aggregate with no inner exceptions also adds nothing after its own lines, as now.

@@ -106,7 +106,7 @@
             private StringBuilder sb = new StringBuilder();
             private MessageBuilder(Exception ex, Func<Exception, string> reader) {
                 this.reader = reader;
-                BuildMessage(ex, string.Empty);
+                BuildMessage(ex, 0);
                 message = sb.ToString();
                 sb = null;
             }
@@ -121,30 +121,35 @@
             /// inner exceptions gives them the prefixes "1|2 " and "2|2 ", and its InnerException
             /// is not followed separately.
             /// </summary>
-            private void BuildMessage(Exception ex, string indent, string prefix = null) {
+            private void BuildMessage(Exception ex, int indent, string prefix = null) {
                 if (ex == null) {
                     return;
                 }
 
-                List<string> lines = reader(ex).GetAllLines().ToList();
-
-                for (int index = 0; index < lines.Count; index++) {
-                    if (index > 0) {
+                // The lines go straight into sb; indent is a number of spaces, so no level needs
+                // an indentation string of its own.
+                bool isFirstLine = true;
+                foreach (string line in reader(ex).GetAllLines()) {
+                    if (!isFirstLine) {
                         sb.AppendLine();
                     }
-                    sb.Append(indent);
+                    isFirstLine = false;
+                    sb.Append(' ', indent);
                     if (prefix != null) {
                         sb.Append(prefix);
                     }
-                    sb.Append(lines[index]);
+                    sb.Append(line);
                 }
 
-                string innerIndent = "   " + indent;
+                int innerIndent = indent + 3;
                 if (ex is AggregateException agg) {
-                    for (int innerIndex = 0; innerIndex < agg.InnerExceptions.Count; innerIndex++) {
+                    // The total is the same for all inner exceptions and is formatted only once.
+                    int innerCount = agg.InnerExceptions.Count;
+                    string countSuffix = "|" + innerCount.ToString() + " ";
+                    for (int innerIndex = 0; innerIndex < innerCount; innerIndex++) {
                         Exception innerException = agg.InnerExceptions[innerIndex];
                         sb.AppendLine();
-                        BuildMessage(innerException, innerIndent, $"{innerIndex + 1}|{agg.InnerExceptions.Count} ");
+                        BuildMessage(innerException, innerIndent, (innerIndex + 1).ToString() + countSuffix);
                     }
                 }
                 else if (ex.InnerException != null) {
